Setting a value by a nested path such as "reward/coins" works only while that child already exists. When any part of the path is absent, the call fails instead of adding the value, although a plain name is added happily. Setting a nested value should create whatever elements are missing, reuse those already there, and leave the document untouched if the path cannot be created. Plain names must behave as before.

SetNodeValue treats its nodeName argument in two different ways. The lookup hands it to GetChildNode, so a relative path with slashes finds and updates a nested child. When that lookup gives null, the same string goes to AppendNodeForParent as the name of a single new element. A slash is not allowed in an element name, so the call ends in an XmlException. A caller can therefore update a nested value but cannot write it for the first time. XmlNodeExtensions passes its nodeName straight through to this method, so anything built on that extension probably has the same limit.

Take a root holding an empty reward element and a call with "reward/coins" and 5. Today the lookup gives null and creating an element called "reward/coins" throws. With the new code the path is split into "reward" and "coins", the existing reward is found, and a coins element with text 5 goes inside it. If reward is absent too, both elements are created, one inside the other. In each case the returned node is coins, the element that carries the value, which matches what the update branch returns.

I keep the initial whole-path lookup and change only the fallback, so a path that matches is still updated exactly as it is now. Asking callers to create each level themselves would push the same walk into every one of them. Changing what AppendNodeForParent accepts is also unattractive: CloudDataManager calls it directly, and its job is to add one named child to a given parent. A private helper beside it keeps that contract alone. For a plain name the split yields one step, no walk happens, and a single element is created, filled and appended to rootNode.

The order of work matters when a later step is not a usable name. Creating elements from the top down and attaching each at once would leave a stray parent behind if the next name were rejected. I therefore build the missing branch from the target upward while it is detached, and attach it in a single AppendChild at the end. A step with a condition, such as "item[@id='3']", still works as an existing parent because each step is looked up as XPath, but it cannot be created and still throws. A slash inside a condition, or an empty step as in "a//b", fails during the walk when nothing matches the full path but the steps before it exist, so the exception there is an XPathException rather than an XmlException. When several elements match a step, the first is used, in line with the first-match lookup.

Tests should pin down a plain name added and then updated, a nested path with its parent present, and one with every level absent, checking that an existing parent is not duplicated and that the returned node holds the value. One more should use "a/b[1]" on an empty root, expect the exception, and confirm that no a element remains. The summary on SetNodeValue also needs to say that missing parents are created and which element comes back.

@@ -179,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Returns the updated first matching child or the newly appended element.
+	/// nodeName is a child name or a relative path such as "reward/coins"; missing parents on the
+	/// path are created. Returns the updated first match or the new element holding the value.
 	/// </summary>
 	public static XmlNode SetNodeValue(XmlDocument doc, XmlNode rootNode, string nodeName, object value)
 	{
@@ -188,7 +189,7 @@
 			node.InnerText = value.ToString ();
 			return node;
 		} else {
-			return AppendNodeForParent (doc, rootNode, nodeName, value);
+			return AppendNodeByPath (doc, rootNode, nodeName, value);
 		}
 	}
 
@@ -201,6 +202,37 @@
 		return emptyNode;
 	}
 
+	// Adds the last step of path as a new element, reusing the parents that exist.
+	private static XmlNode AppendNodeByPath(XmlDocument doc, XmlNode rootNode, string path, object value)
+	{
+		string[] steps = path.Split ('/');
+		int last = steps.Length - 1;
+
+		XmlNode parentNode = rootNode;
+		int index = 0;
+		while (index < last)
+		{
+			XmlNode nextNode = GetChildNode (parentNode, steps[index]);
+			if (nextNode == null) break;
+			parentNode = nextNode;
+			index++;
+		}
+
+		XmlNode targetNode = CreateEmptyNode (doc, steps[last]);
+		targetNode.InnerText = value.ToString ();
+
+		// Build upward while detached, so a bad name throws before the document is touched.
+		XmlNode branch = targetNode;
+		for (int i = last - 1; i >= index; i--)
+		{
+			XmlNode wrapper = CreateEmptyNode (doc, steps[i]);
+			wrapper.AppendChild (branch);
+			branch = wrapper;
+		}
+		parentNode.AppendChild (branch);
+		return targetNode;
+	}
+
 	// 创建空节点(不加入Xml结构中)
 	public static XmlNode CreateEmptyNode(XmlDocument doc, string nodeName)
 	{
